The settings window does not always come back in a usable place. If it is closed while minimized or maximized, the rectangle Windows reports for that state is stored and reused on the next open. A minimized window sits around -32000, -32000, so it reopens off-screen. A stored position on a monitor that has since been disconnected is also applied as-is, and a too-small or never-saved size is used without question. The window should always reopen visible, with a reachable title bar and its normal size. It also should not be resizable so small that the layout breaks.

Today FormEnv_Load copies EnvTop, EnvLeft, EnvWidth and EnvHeight straight into base.Top, base.Left, base.Width and base.Height. FormEnv_FormClosed writes the same four values back from base.Top, base.Left, base.Width and base.Height, then calls WriteXml. Neither side checks anything. Whatever rectangle the form has when it closes is what the user gets next time, even if nobody could see it.

The worst case is closing the window while it is minimized. For a minimized top-level window, Windows reports its position as -32000, -32000 and its size as a small caption-sized strip. FormEnv_FormClosed stores exactly those numbers. On the next open, FormEnv_Load puts the form at Left -32000 and Top -32000. The form is shown but sits far outside every screen, and the user has no obvious way to get it back.

A maximized close goes wrong in a milder way. The stored bounds are the maximized rectangle, usually a few pixels outside the work area on every side. The window then reopens as a normal window with that oversized rectangle rather than the size it had before maximizing. Form.RestoreBounds holds the normal-state rectangle in both cases, so the close handler should store that whenever WindowState is not Normal. When the state is Normal, the current Bounds are right, and I keep reading them as now.

Fixing the save side does not repair settings that were already written with bad values. It also does not cover a monitor that is removed or a resolution that changes between sessions. So the load side has to validate as well. I want one private method that FormEnv_Load calls in place of the four assignments. It decides the size, decides the position, and applies both in one go through base.Bounds.

For the size, I accept the stored width and height only when both reach MinimumSize. Otherwise I keep the form's current Size. At that point in Load, nothing has overwritten it yet, so it is still the size the form was designed with. This also covers a first run where the settings might hold zeros, without inventing a default size of my own.

For the position, I build the rectangle from EnvLeft, EnvTop and the chosen size, and ask Screen.FromRectangle for the nearest screen's working area. I first shrink the rectangle to fit that area, so a window saved on a larger display is never bigger than it. I then check whether any screen's WorkingArea intersects it. I loop over Screen.AllScreens rather than testing only the nearest screen, because FromRectangle always returns some screen, even for a rectangle that touches none. If nothing intersects, I centre the rectangle in the nearest working area. If it does intersect but its top is above the working area's top, I pull Top down to it, so the title bar stays grabbable.

Take the stored values -32000, -32000 with a caption-sized height. Under the present lines the form opens at -32000, -32000 and is invisible. Under the new lines, the height is below the MinimumSize height, so the designed size is used. The rectangle at -32000, -32000 touches no working area, so it is centred on the nearest screen, and the user sees the window.

Now take a sane value such as Left 200, Top 150 and a size at least as large as MinimumSize that fits the screen. It passes every check unchanged and is applied exactly as before, now through Bounds instead of four separate setters.

Setting Bounds still changes the size inside Load, so FormEnv_Resize still fires and AdjustLayout still runs. FormEnv_Shown runs it once more. That order is the same as today.

AdjustLayout shows why a minimum size matters. It sets panel1.Left to (Width - panel1.Width) / 2 - 20 and panel1.Height to Height - 100, and puts label_en at Width - 115. At a height of 100 or less, panel1 would get a zero or negative height. At a width below panel1.Width + 40, panel1 would start left of the client edge. Below 115, label_en would leave the form. So in the constructor, after InitializeComponent and the web browser setup (when panel1 exists), I raise MinimumSize to those limits. I use Math.Max with the existing MinimumSize, so any larger minimum already set on the form survives. This both stops the user from dragging the window into a broken layout and gives the load-side check a meaningful threshold. I considered hard-coding a pixel minimum, but deriving it from the same arithmetic AdjustLayout uses keeps the two tied together.

Minimizing is the other way AdjustLayout receives a tiny size. FormEnv_Resize calls it for every resize, including the one caused by minimizing, which would compute Height - 100 from the caption-sized height. I make AdjustLayout return early when WindowState is Minimized. Restoring the window raises Resize again with the real size, so the layout is redone then. The Application.DoEvents call at the end is skipped only in that minimized case.

I also have to correct comments the change would make false. The Load comment now says the saved bounds are checked before use. The FormClosed summary now says the normal-state bounds are stored. The claim that only the bounds and three check boxes are copied there, followed by WriteXml, stays true. The stored format does not change: the same four integers go into the same four settings.

FormMain only constructs the form with its parameterless constructor. The test creates the form and invokes buttonCreateZipFile_Click through reflection, so the only extra work it sees is the MinimumSize assignment in the constructor, which is harmless on a form that is never shown. A test should pin down three things. Closing while minimized or maximized saves the RestoreBounds rectangle rather than the -32000 position or the maximized one. Loading with a stored rectangle far outside every screen yields bounds inside a working area. Loading with a valid rectangle keeps it unchanged.

@@ -38,6 +38,14 @@
             webBrowser1.Dock = DockStyle.Fill;
             webBrowser1.Name = "webBrowser1";
             tabPage2.Controls.Add(webBrowser1);
+
+            // AdjustLayout places panel1 at (Width - panel1.Width) / 2 - 20, gives it Height - 100
+            // and puts label_en at Width - 115. Below these limits panel1 would slide past the left
+            // edge, its height would turn negative or label_en would leave the form, so the window
+            // cannot be made smaller than that.
+            MinimumSize = new Size(
+                Math.Max(MinimumSize.Width, Math.Max(panel1.Width + 40, 115)),
+                Math.Max(MinimumSize.Height, 101));
         }
 
         /// <summary>
@@ -51,11 +59,9 @@
         {
             Text = KsFunc.ThisAppName() + " - " + Resources.Settings;
 
-            // Restores the bounds that FormEnv_FormClosed saved the last time the window closed.
-            base.Top = ClassTeldaZo.C_Ks102.EnvTop;
-            base.Left = ClassTeldaZo.C_Ks102.EnvLeft;
-            base.Width = ClassTeldaZo.C_Ks102.EnvWidth;
-            base.Height = ClassTeldaZo.C_Ks102.EnvHeight;
+            // Restores the bounds that FormEnv_FormClosed saved the last time the window closed,
+            // after checking that they still fit a screen.
+            RestoreWindowBounds();
 
             checkBoxDirectCreate.Checked = ClassTeldaZo.C_Ks102.IsDirectCreate;
             checkBoxCheckAutomaticUpdates.Checked = ClassTeldaZo.C_Ks102.AutomaticUpdates;
@@ -84,6 +90,55 @@
             Show();
 
             buttonDefault.Focus();
+        }
+
+        /// <summary>
+        /// Applies the bounds that FormEnv_FormClosed saved, but only when they still make sense.
+        /// A saved size below MinimumSize (for example nothing saved yet, or the small strip of a
+        /// minimized window) keeps the size the form was designed with. A window larger than the
+        /// nearest screen's working area is shrunk to it. A rectangle that touches no working area,
+        /// such as the -32000 position of a minimized window or a monitor that has been removed, is
+        /// centred on the nearest screen instead, and the top edge is kept inside the working area
+        /// so the title bar can always be grabbed.
+        /// </summary>
+        private void RestoreWindowBounds()
+        {
+            // Size still holds the designed size here, because nothing has been assigned yet.
+            Size size = new Size(ClassTeldaZo.C_Ks102.EnvWidth, ClassTeldaZo.C_Ks102.EnvHeight);
+            if (size.Width < MinimumSize.Width || size.Height < MinimumSize.Height)
+            {
+                size = Size;
+            }
+
+            Rectangle bounds = new Rectangle(new Point(ClassTeldaZo.C_Ks102.EnvLeft, ClassTeldaZo.C_Ks102.EnvTop), size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+
+            // Screen.FromRectangle always returns a screen, even for a rectangle that touches
+            // none, so every working area is checked.
+            bool onScreen = false;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(bounds))
+                {
+                    onScreen = true;
+                    break;
+                }
+            }
+
+            if (!onScreen)
+            {
+                bounds.X = area.Left + (area.Width - bounds.Width) / 2;
+                bounds.Y = area.Top + (area.Height - bounds.Height) / 2;
+            }
+            else if (bounds.Top < area.Top)
+            {
+                bounds.Y = area.Top;
+            }
+
+            base.Bounds = bounds;
         }
 
         /// <summary>
@@ -157,16 +212,21 @@
 
         /// <summary>
         /// Only the window bounds and these three check boxes are copied here; the other settings
-        /// were stored by their change handlers. checkBoxCheckAutomaticUpdates has no change
-        /// handler, so this is the only place its value is saved. WriteXml then persists
+        /// were stored by their change handlers. The bounds are always the normal-state rectangle,
+        /// even when the window is closed minimized or maximized. checkBoxCheckAutomaticUpdates has
+        /// no change handler, so this is the only place its value is saved. WriteXml then persists
         /// everything.
         /// </summary>
         private void FormEnv_FormClosed(object sender, FormClosedEventArgs e)
         {
-            ClassTeldaZo.C_Ks102.EnvTop = base.Top;
-            ClassTeldaZo.C_Ks102.EnvLeft = base.Left;
-            ClassTeldaZo.C_Ks102.EnvWidth = base.Width;
-            ClassTeldaZo.C_Ks102.EnvHeight = base.Height;
+            // A minimized or maximized window reports that state's rectangle in its bounds (a
+            // minimized one sits at -32000, -32000); RestoreBounds holds the rectangle the window
+            // returns to, which is the one worth reopening with.
+            Rectangle bounds = WindowState == FormWindowState.Normal ? base.Bounds : RestoreBounds;
+            ClassTeldaZo.C_Ks102.EnvTop = bounds.Top;
+            ClassTeldaZo.C_Ks102.EnvLeft = bounds.Left;
+            ClassTeldaZo.C_Ks102.EnvWidth = bounds.Width;
+            ClassTeldaZo.C_Ks102.EnvHeight = bounds.Height;
 
             ClassTeldaZo.C_Ks102.IsDirectCreate = checkBoxDirectCreate.Checked;
             ClassTeldaZo.C_Ks102.AutomaticUpdates = checkBoxCheckAutomaticUpdates.Checked;
@@ -184,10 +244,17 @@
         /// Positions the controls from the form's current size. For example, with Width 600 and
         /// panel1.Width 400, panel1.Left = (600 - 400) / 2 - 20 = 80 and tabControl1.Width = 562.
         /// label_ja sits at 521 and label_en at 485, so the Japanese label is 36 pixels to the
-        /// right of the English one.
+        /// right of the English one. Nothing is moved while the window is minimized.
         /// </summary>
         private void AdjustLayout()
         {
+            // A minimized window reports a caption-sized height, which would give panel1 a
+            // negative height; restoring the window raises Resize again with the real size.
+            if (WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
             panel1.Left = (Width - panel1.Width) / 2 - 20;
             panel1.Height = Height - 100;
 
